Creating a data source summary view for an unknown type id logs a warning and gives null, but a known id whose view or view model was never registered in the container throws instead, possibly after the view has already been built. Treat that case like the unknown id: give null, build nothing, and log a warning that says which half is missing, so incomplete setup is easy to trace.

Create has two outcomes for bad setup, and they disagree. When the type id has no registration, it logs a warning and result stays null. When there is a registration, it goes straight to componentContext.Resolve for registration.ViewType and then for registration.ViewModelType. Resolve throws when the container does not know the service, so a half-finished setup surfaces as an Autofac exception in whatever code asked for the view. For the caller, both cases mean the same thing: there is no summary view for this data source.

Take an id mapped to a SummaryView and a SummaryViewModel where only SummaryView is in the container. At present the view is constructed, the second Resolve throws ComponentNotRegisteredException, and the finished view is dropped without a data context. With the new check, Create logs that the view model is not registered for that id and returns null, and the view is never constructed. If both are in the container, the same two Resolve calls run in the same order and DataContext is set as it is now.

I could use TryResolve on each type, but that would still build the view before finding out that the view model is missing. Asking IsRegistered for both types first avoids the wasted view and any side effects of its constructor. Catching exceptions around the Resolve calls would be worse: it would also swallow failures from inside a constructor or a missing nested dependency, which are real faults and should keep surfacing with their details. I also don't want to check at the moment the mapping is made, because the container contents and the mappings are probably set up by different modules, and the answer could depend on their order. Create is the point where the answer matters.

The check goes in a small private method, AreTypesRegistered, which evaluates both types before returning. That way, when both halves are missing, one call reports both and nobody has to fix one only to discover the other. Each message carries the data source type id, in the same form as the existing warning, and says whether the view or the view model is the problem. The cast to IView stays as it is: a registered type that is not a view still fails there, which is a different mistake from a missing registration. The returns documentation was empty, so it should now state when null comes back. The service is registered as a single instance behind IDataSourcePresenterService, and its signature does not change; whether every consumer already copes with null still has to be checked, though the unknown id demands that of them today.

Tests should pin down four cases with a real container: both types registered gives a view whose DataContext is the view model; a missing view gives null and one warning; a missing view model gives null, one warning and no view constructed; both missing gives null and two warnings. A fifth should confirm that a registered view whose constructor throws still raises an exception from Create.

@@ -33,7 +33,10 @@
         ///     Creates the specified data source summary.
         /// </summary>
         /// <param name="dataSourceTypeId">The data source summary.</param>
-        /// <returns></returns>
+        /// <returns>
+        ///     The view with its view model attached, or <c>null</c> if the type id is unknown or if its view or view model is
+        ///     not registered in the container.
+        /// </returns>
         public IView Create(Guid dataSourceTypeId)
         {
             IView result = null;
@@ -44,7 +47,7 @@
             {
                 logger.Warning("Failed to create data source summary view for type: {0}.  Could not find registration.", dataSourceTypeId);
             }
-            else
+            else if (AreTypesRegistered(registration))
             {
                 //  create view
                 result = (IView)componentContext.Resolve(registration.ViewType);
@@ -56,6 +59,30 @@
             }
 
             return result;
+        }
+
+        /// <summary>
+        ///     Checks that the container knows both the view and the view model of the specified registration.  Logs a
+        ///     warning for each one that is missing.
+        /// </summary>
+        /// <param name="registration">The registration to check.</param>
+        /// <returns><c>true</c> if both types are registered; otherwise, <c>false</c>.</returns>
+        private bool AreTypesRegistered(IDataSourceSummaryRegistration registration)
+        {
+            // Both types are checked before anything is resolved, so that no view is built without its view model.
+            var isViewRegistered = componentContext.IsRegistered(registration.ViewType);
+            if (!isViewRegistered)
+            {
+                logger.Warning("Failed to create data source summary view for type: {0}.  The view is not registered in the container.", registration.DataSourceTypeId);
+            }
+
+            var isViewModelRegistered = componentContext.IsRegistered(registration.ViewModelType);
+            if (!isViewModelRegistered)
+            {
+                logger.Warning("Failed to create data source summary view for type: {0}.  The view model is not registered in the container.", registration.DataSourceTypeId);
+            }
+
+            return isViewRegistered && isViewModelRegistered;
         }
 
         /// <summary>
